In the weighted average cost popup, the grid shows the result of the last query, but applying costs, exporting and printing a kardex all use whatever the filters say at that moment. If the user changes the account or dates after querying, costs can be applied irreversibly to data never reviewed, and exports and kardexes carry the wrong filters. Applying must be refused, with a message, until the current filters have been queried. Its confirmation must state the company, branch, account, period and number of items. Export names and kardexes must use the filters behind the listed items.

The popup has two sources of truth that can drift apart. One is the grid, which holds the list returned by the last query. The other is the set of filter controls: cboEmpresa, cboSucursal, cboCuentaInventario and the two date fields. Nothing ties the list to the filters that produced it, so once a user touches a filter after consulting, the rows on screen and the fields above them describe different things, and the code has no way to notice.

Apply is where this matters most. btnAplicar_Boton_Click asks its question and, when the answer is "Si", calls ObtenerListadeArticulosConCostoProemdioPonderado(true), which builds its request from the controls as they stand. The message itself says the action is not reversible and speaks only of the indicated period. It names neither the company nor the account, and the handler never checks whether that combination has been consulted. Applying costs without a single query is possible too.

Export and the kardex suffer a milder form of the same fault. The export writes the rows of the grid but takes the account in its file name from the combo. ImprimirKardex receives an article key, probably from a row of the grid, yet fills the report parameters with the current dates, company, branch and account. A user who consults May, moves the dates to June and then opens a kardex gets a June report for a row whose average was computed on May.

The cure is to remember the criteria together with the result. I use a small private class, CriteriosConsulta, holding the three ids, the three display texts and the two dates, and a field _criteriosConsultados that describes the list in the grid. LeerCriterios takes a snapshot of the controls, and the query method works from such a snapshot instead of reading the controls directly. The field is set next to the statement that replaces the grid source, so list and criteria always change together.

I take the snapshot when the request is built, not when the response arrives. If the field were filled from the controls inside the response handler, a filter changed while the call was in flight would be recorded as the origin of a list it did not produce. With the snapshot captured by the handler, each response stores exactly what was sent, even if two calls overlap.

The code suggests a simpler alternative: clear the grid whenever a filter changes. That would need change events on each combo and date field, and I would have to check that those controls raise them and that setting the company and branch on opening does not trigger them at the wrong time. It would also throw away a result the user may still want to export. Comparing at the moment of applying needs no events and leaves the list on screen.

Another option is to let Apply silently use the remembered criteria even when the fields have changed. I reject it because the user would see June in the date fields while May is being modified. For an irreversible operation, a mismatch is better refused with a message asking for a new query. When the fields do match, the confirmed snapshot is handed to the query method, so what is sent is what the confirmation described.

Take a concrete case. The user consults account A from 01/05/2024 to 31/05/2024, then picks account B and presses Apply. Under the present lines the generic question appears, and "Si" sends account B's id with aplicar true, although the grid lists account A. Under the new lines CoincideCon compares the two account ids, finds them different, and the handler shows the information alert and returns, so no request goes out. If the user goes back to account A, the comparison succeeds and the question names A, both dates and the number of items.

Dates need care in the comparison. The closing date starts as DateTime.Now, so it may carry a time of day, while the request sends only yyyyMMdd. Comparing full values could report a difference the server would never see. MismoDia therefore compares the Date part: 31/05/2024 09:15 and 31/05/2024 00:00 match, while 30/05/2024 and 31/05/2024 do not. A blank date never matches, so Apply with an empty field ends in the alert instead of reaching the question. Querying with a blank date still reads Value inside the request parameters, as it does now.

I hold the ids as object. They already go into a Dictionary<string, object>, so the request receives the same boxed values, and object.Equals compares them without my having to assume the exact type of SelectedId. The comparison leaves the display texts out, because the ids and days are what define the request. The texts are kept only for the confirmation, the export name and the report.

Before any query has returned, _criteriosConsultados is null and Apply is refused. Loaded puts an empty list in the grid, so it also resets the field; otherwise a second Loaded would leave criteria pointing at a list that is gone. For export and the kardex, ObtenerCriteriosDelGrid falls back to the current controls when there is no query to refer to, which keeps the present values for that case instead of failing.

A query that returns no items still counts as consulted. The confirmation then says 0 items, which tells the user what to expect, and I see no reason to forbid the request. Applying stores its own criteria as well, since its response replaces the grid in the same way. The user can therefore export right after applying, and the file name carries the account that was applied.

The constructor keeps its two int parameters, so Principal goes on opening the popup with idEmpresa and idSucursal exactly as it does. The request keeps its address, keys and date formats, and the kardex array keeps the position of every entry; only the origin of five values and of the range text in the title changes. The comments that say the values come straight from the combos or from the popup's fields have to be corrected, because they would mislead the next reader.

Tests should pin down the pairing rather than the controls. Consulting and then applying with untouched filters must send the same ids and days with aplicar true. Changing any one of company, branch, account, first day or last day must produce the alert and no request, and restoring it must allow the question again. Changing only the time of a date must not block. An export or a kardex after a filter change must carry the consulted account and, for the kardex, the consulted dates, company and branch.

@@ -31,13 +31,80 @@
     {
         /// <summary>
         /// Company and branch ids from the constructor are applied to the combos only in
-        /// RequestManager_FormComplete. Every later call reads the combos' SelectedId instead.
+        /// RequestManager_FormComplete. Later calls take the ids from the combos' SelectedId,
+        /// either directly or through the criteria read by LeerCriterios.
         /// </summary>
         private int _idEmpresa;
         private int _idSucursal;
         string _clave = string.Empty;
         string _nombre = string.Empty;
         bool _popUpAbierto;
+        /// <summary>
+        /// Criteria of the query whose result is in the grid, or null while no query has returned.
+        /// </summary>
+        private CriteriosConsulta _criteriosConsultados;
+
+        /// <summary>
+        /// Snapshot of the filter fields. The ids are kept as object because they are only
+        /// compared and sent as request parameters.
+        /// </summary>
+        private class CriteriosConsulta
+        {
+            public object IdEmpresa { get; set; }
+            public object IdSucursal { get; set; }
+            public object IdCuentaInventario { get; set; }
+            public string Empresa { get; set; }
+            public string Sucursal { get; set; }
+            public string CuentaInventario { get; set; }
+            public DateTime? FechaInicial { get; set; }
+            public DateTime? FechaFinal { get; set; }
+
+            /// <summary>
+            /// True when both snapshots ask the server for the same data: same ids and same days.
+            /// </summary>
+            public bool CoincideCon(CriteriosConsulta otros)
+            {
+                return object.Equals(this.IdEmpresa, otros.IdEmpresa)
+                    && object.Equals(this.IdSucursal, otros.IdSucursal)
+                    && object.Equals(this.IdCuentaInventario, otros.IdCuentaInventario)
+                    && MismoDia(this.FechaInicial, otros.FechaInicial)
+                    && MismoDia(this.FechaFinal, otros.FechaFinal);
+            }
+
+            // The time of day is ignored because the request only carries yyyyMMdd. A blank date
+            // never matches.
+            private static bool MismoDia(DateTime? una, DateTime? otra)
+            {
+                return una.HasValue && otra.HasValue && una.Value.Date == otra.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter fields as they are on screen at this moment.
+        /// </summary>
+        private CriteriosConsulta LeerCriterios()
+        {
+            return new CriteriosConsulta
+            {
+                IdEmpresa = cboEmpresa.SelectedId,
+                IdSucursal = cboSucursal.SelectedId,
+                IdCuentaInventario = this.cboCuentaInventario.SelectedId,
+                Empresa = cboEmpresa.Text,
+                Sucursal = cboSucursal.Text,
+                CuentaInventario = this.cboCuentaInventario.Text,
+                FechaInicial = dfFechaInicial.Fecha,
+                FechaFinal = dfFechaFinal.Fecha
+            };
+        }
+
+        /// <summary>
+        /// Criteria that describe the listed items; the fields on screen are used only while no
+        /// query has returned.
+        /// </summary>
+        private CriteriosConsulta ObtenerCriteriosDelGrid()
+        {
+            return _criteriosConsultados ?? LeerCriterios();
+        }
 
         /// <summary>
         /// Resolved anew on every access by ObtenerPadre with this popup; the as cast gives null
@@ -138,11 +205,12 @@
         {
             if (((ListaArticuloPromedioPonderado)this.gridResumen.FuenteDatos).Count > 0)
             {
-                // The name carries the account text, the day as ddMMyyyy and the time with hh on
-                // the 12-hour clock, so at 14:05:09 the time part is 020509.
+                // The name carries the text of the account the listed items were queried with, the
+                // day as ddMMyyyy and the time with hh on the 12-hour clock, so at 14:05:09 the
+                // time part is 020509.
                 var nombre = "Listado de Articulo que se consulto_aplico costo Promedio Ponderado  "+
                     "Cuenta de Inventarios "
-                    + this.cboCuentaInventario.Text +
+                    + ObtenerCriteriosDelGrid().CuentaInventario +
                     " Al "
                     + (DateTime.Now).ToString("ddMMyyyy")
                     + "-"
@@ -190,12 +258,33 @@
 
         private void btnAplicar_Boton_Click(object sender, EventArgs e)
         {
+            // Costs are applied only to what the user has already reviewed in the grid, so the
+            // fields on screen must still match the criteria of the last query.
+            CriteriosConsulta consultados = _criteriosConsultados;
+            if (consultados == null || !consultados.CoincideCon(LeerCriterios()))
+            {
+                CajaAlerta.Mostrar("Los filtros actuales no han sido consultados, debe realizar la consulta antes de aplicar los costos"
+                , enumTipoAlerta.Informacion
+                , enumTipoSecuenciaBotones.UnboundOk
+                , (se, ar) => btnAplicar.Foco());
+                return;
+            }
+
+            int totalArticulos = ((ListaArticuloPromedioPonderado)this.gridResumen.FuenteDatos).Count;
+            string detalle = "Empresa: " + consultados.Empresa
+                + ", Sucursal: " + consultados.Sucursal
+                + ", Cuenta de Inventarios: " + consultados.CuentaInventario
+                + ", del " + consultados.FechaInicial.Value.ToShortDateString()
+                + " al " + consultados.FechaFinal.Value.ToShortDateString()
+                + ", articulos consultados: " + totalArticulos.ToString() + ". ";
+
             // The callback compares the chosen button's text with "Si". Only that answer runs the
-            // query with aplicar true; any other answer returns focus to the Apply button.
-            CajaAlerta.Mostrar("Este proceso modificará los costos de las salidas del peridodo indicado, asignandoles el costo promedio ponderado, esta acción no es reversible, desea continuar ?"
+            // query with aplicar true, using the criteria named in the question; any other answer
+            // returns focus to the Apply button.
+            CajaAlerta.Mostrar(detalle + "Este proceso modificará los costos de las salidas del peridodo indicado, asignandoles el costo promedio ponderado, esta acción no es reversible, desea continuar ?"
                     , enumTipoAlerta.Pregunta
                      , enumTipoSecuenciaBotones.YesNo
-                     , (sst, oi) => { if (sst.ToString() == "Si") { ObtenerListadeArticulosConCostoProemdioPonderado(true); } else { btnAplicar.Foco(); } });
+                     , (sst, oi) => { if (sst.ToString() == "Si") { ObtenerListadeArticulosConCostoProemdioPonderado(true, consultados); } else { btnAplicar.Foco(); } });
         }
 
         private void btnProceder_Boton_Click(object sender, EventArgs e)
@@ -218,6 +307,8 @@
             this.txtProcesado.FinalizarAnimacion();
 
             gridResumen.FuenteDatos = new ListaArticuloPromedioPonderado();
+            // The empty list comes from no query, so there are no criteria to remember.
+            _criteriosConsultados = null;
             if (PaginaBase != null)
             {
                 this.PaginaBase.AyudaPagina = "Ayuda04-11Inventarios-GeneracionAplicacionCtoProm-Ponderado.htm";
@@ -226,28 +317,35 @@
 
         
         /// <summary>
-        /// Queries the weighted average cost over the selected company, branch, account and date
-        /// range in one server call, also applying it when aplicar is true. The result replaces the
-        /// grid source and the count field.
-        /// </summary>
-        private void ObtenerListadeArticulosConCostoProemdioPonderado(bool aplicar=false)
-        {
+        /// Queries the weighted average cost over the company, branch, account and date range of
+        /// the given criteria in one server call, also applying it when aplicar is true. Without
+        /// criteria the fields on screen are read. The result replaces the grid source, the
+        /// remembered criteria and the count field.
+        /// </summary>
+        private void ObtenerListadeArticulosConCostoProemdioPonderado(bool aplicar=false, CriteriosConsulta criterios=null)
+        {
+            // Read before the call, so the response is stored with the criteria that were sent
+            // even if a field changes in the meantime.
+            if (criterios == null)
+            {
+                criterios = LeerCriterios();
+            }
             busy_costo.IsBusy = true;
             this.txtProcesado.FinalizarAnimacion();
 
             AjaxRequest ajax = new AjaxRequest();//Clase que me permite ejecutar los metodos del controlador y enviarle y recibir parámetros
             // Both dates are sent as yyyyMMdd strings and aplicar as a bool. The company and
-            // branch come from the combos, not from the constructor fields.
+            // branch come from the criteria, not from the constructor fields.
             ajax.Uri = "Inventarios/ObtenerListadeArticulosConCostoPromedioPonderado";
             //Se pasan los parámetros al ajax
             ajax.Params = new Dictionary<string, object>
             {
-                { "idEmpresa", cboEmpresa.SelectedId },
-                { "idSucursal", cboSucursal.SelectedId },
-                { "idCuentaInventario", this.cboCuentaInventario.SelectedId },
+                { "idEmpresa", criterios.IdEmpresa },
+                { "idSucursal", criterios.IdSucursal },
+                { "idCuentaInventario", criterios.IdCuentaInventario },
                 { "idArticulo", 0 },
-                { "fechaInicial", dfFechaInicial.Fecha.Value.ToString("yyyyMMdd") },
-                { "fechaFinal", dfFechaFinal.Fecha.Value.ToString("yyyyMMdd") },
+                { "fechaInicial", criterios.FechaInicial.Value.ToString("yyyyMMdd") },
+                { "fechaFinal", criterios.FechaFinal.Value.ToString("yyyyMMdd") },
                 { "aplicar", aplicar }
             };
             ajax.AjaxResponse += (s, a) =>
@@ -278,6 +376,9 @@
                     }
                     //Se muestra la información en el control grid
                      gridResumen.FuenteDatos = ObtenerListaConvertida(listaFinal);
+                    // List and criteria change together, so apply, export and kardex can rely on
+                    // them.
+                    _criteriosConsultados = criterios;
                     // The count is shown as a decimal with two places, so 1234 items display as
                     // 1,234.00 under an en-US culture.
                     this.txtTotalRegistros.Text = ((decimal)resultadoPPP.Count).ToString("#,##0.00");
@@ -360,8 +461,8 @@
             return (SuperADMINISTRADOR.UI.Core.ArticuloPromedioPonderado)this.gridResumen.ItemSeleccionado;
         }
         /// <summary>
-        /// Asks the server to generate one item's kardex report over the popup's date range,
-        /// company, branch and account, then opens the report viewer.
+        /// Asks the server to generate one item's kardex report over the date range, company,
+        /// branch and account the listed items were queried with, then opens the report viewer.
         /// </summary>
         private void ImprimirKardex(string claveArticulo)
         {
@@ -374,18 +475,19 @@
             string _Detallado = "false";
 
             ServiciosImpresionGenerica s = new ServiciosImpresionGenerica();
-            string fechaMuestra = s.ObtenerRangoFechas(dfFechaInicial.Fecha, dfFechaFinal.Fecha);
+            CriteriosConsulta criterios = ObtenerCriteriosDelGrid();
+            string fechaMuestra = s.ObtenerRangoFechas(criterios.FechaInicial, criterios.FechaFinal);
             string fechaBusqueda = s.ObtenerRangoFechas(DateTime.Now, DateTime.Now);
 
             // The entries carry no names, so each value's meaning rests on its position, and
             // inserting or removing one shifts every later entry. The first entry is the title
             // followed by the date range text from ObtenerRangoFechas.
             string[] _ParametrosRDLC = { _Titulo + fechaMuestra,
-                                       dfFechaInicial.Fecha.Value.ToShortDateString(),
-                                       dfFechaFinal.Fecha.Value.ToShortDateString(),
-                                       cboEmpresa.Text, 
-                                       cboSucursal.Text,
-                                       this.cboCuentaInventario.Text,
+                                       criterios.FechaInicial.Value.ToShortDateString(),
+                                       criterios.FechaFinal.Value.ToShortDateString(),
+                                       criterios.Empresa,
+                                       criterios.Sucursal,
+                                       criterios.CuentaInventario,
                                        "",
                                        "",
                                        claveArticulo,
